The morph check in the small-components test compares each printed weight with |sin(t)| at that sample's own time, and nothing more. If the script printed the same instant ten times, printed samples out of order, or went slightly past full weight, the test would still pass. The test should also require that the morph samples follow the play clock forward and that every weight stays within the blend's 0 to 1 scale. That way it shows the shape is actually driven over time.

Today the morph part of `spawnerMorphAndMeshCombine` collects every "morph: at … s smile weighs …" line and asserts that there are 10. For each one it parses the time `t` and checks that the weight is within 0.01 of `Mathf.Abs(Mathf.Sin(t))`. Each sample is judged only against itself. That proves the formula at each printed instant. It does not prove that the script runs over time.

Two failures slip through. First, if the samples never advance, the test still passes. Ten lines all reading "at 0.5 s smile weighs 0.479" match |sin(0.5)| ≈ 0.479 and pass. So do two lines that go backwards, such as "at 2.5 s … 0.598" followed by "at 2.0 s … 0.909". Second, the tolerance lets a weight go past full. A line "at 1.571 s smile weighs 1.005" is within 0.005 of |sin(1.571)| ≈ 1.000 and passes, even though the blend is meant to top out at 1.

I plan to keep every existing assertion and tighten around them. I will change the `foreach` into an indexed loop over the same `MatchCollection`, so each sample can be compared with the one before it. The parsed times go into a `float[]` sized from `weights.Count`. That avoids a new import for a list type. Inside the loop, each weight must lie in [0, 1] and, as before, within 0.01 of |sin(t)|. From the second sample on, the time must not be earlier than the previous one. After the loop, the last time must be strictly later than the first.

I considered requiring strictly increasing times at every step. I am deciding against it. How the morph prints its time is probably a matter of formatting precision, and two close samples could round to the same printed value. Non-decreasing steps plus a strictly later last sample still rule out a frozen clock and a clock that runs backwards. I also considered demanding that some sample sits near a peak of the curve. Whether ten samples reach one depends on the frame spacing, which this test does not fix, so that would be fragile.

With the new checks, the frozen run of ten "at 0.5 s" lines fails because the last time equals the first. The 2.5 s then 2.0 s pair fails the ordering assertion, and its message names the position. The 1.005 weight fails the range check. A healthy run, such as one reading "at 1.571 s smile weighs 1.000", still passes every check, as it does now. The count of 10 and the 0.01 tolerance stay exactly as they are. The spawn and combine assertions are untouched.

The opening comment describes what the test covers. I will extend its morph clause to say the samples move forward in play time and never exceed full weight, so the comment matches the stronger checks.

@@ -6,8 +6,9 @@
 
 public class Job19SmallComponentsTests {
 	// From the example's start: CubeSpawn drops a copy every 2 s (a red-tinted cube, or now and
-	// then the logo cube); AnimMorphByScriptSample drives its shape with |sin(time)|; MeshCombine
-	// merges the shown children with a mesh into their parent.
+	// then the logo cube); AnimMorphByScriptSample drives its shape with |sin(time)|, sampled as
+	// play time runs forward and never past full weight; MeshCombine merges the shown children
+	// with a mesh into their parent.
 	[Fact]
 	public void spawnerMorphAndMeshCombine() {
 		UnityEngine.Random.InitState(3);
@@ -37,10 +38,20 @@
 		Assert.True(logos > 0 && cubes > 0);
 		MatchCollection weights = Regex.Matches(printed, @"morph: at ([\d.]+) s smile weighs ([\d.]+)");
 		Assert.Equal(10, weights.Count);
-		foreach (Match m in weights) {
-			float t = float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-			Assert.InRange(float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) - Mathf.Abs(Mathf.Sin(t)), -0.01f, 0.01f);
+		float[] times = new float[weights.Count];
+		for (int i = 0; i < weights.Count; i++) {
+			times[i] = float.Parse(weights[i].Groups[1].Value, CultureInfo.InvariantCulture);
+			float weight = float.Parse(weights[i].Groups[2].Value, CultureInfo.InvariantCulture);
+			// The blend stays on its 0..1 scale.
+			Assert.InRange(weight, 0f, 1f);
+			Assert.InRange(weight - Mathf.Abs(Mathf.Sin(times[i])), -0.01f, 0.01f);
+			// The samples follow the play clock: none runs back in time.
+			if (i > 0) {
+				Assert.True(times[i] >= times[i - 1], "morph sample " + i + " runs back in time");
+			}
 		}
+		// The shape is driven over time, not printed at one frozen instant.
+		Assert.True(times[times.Length - 1] > times[0], "morph samples never advance in time");
 
 		Assert.Contains("combined: 8 vertices from Rock, Tree in Stone (Instance); skipped Hidden, Empty", printed);
 		Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(1, 1, 0), new Vector3(2, 1, 0),
